The menu button handlers each repeat the same scene-change steps: store the destination in LoadingOptions, load the FirstLoading scene, then start or stop the menu theme. Returning to the start menu is also written out twice, and the "DidTutorial" preference key is typed in three places. This makes it easy for one handler to drift, for example by loading the wrong intermediate scene, pairing the wrong music call, or misspelling the key. Each piece should be written once. Every button must behave exactly as it does now: same destinations, same music behaviour, and the same tutorial flag.

Four handlers in ButtonActions route through the loading screen: StartTutorial, StartGame, BackToMenu and LoadLevelSelection. Each one assigns LoadingOptions.TargetScene, calls SceneManager.LoadScene("FirstLoading"), and then calls either AudioManager.instance.StopMenuTheme or PlayMenuTheme. The only real differences between them are the destination and which of the two music calls follows. The scene name "FirstLoading" appears as a literal four times.

BackToMenu and LoadLevelSelection go further. Both set StartMenuOptions.Instance.PlayStartMenuAnimation, zero LoadingOptions.LogoNormalizedTime, target "StartMenu" and play the menu theme. They differ in two ways. BackToMenu asks for the animation. LoadLevelSelection turns the animation off and also sets StartMenuOptions.Instance.Screen to StartMenuScreen.LevelSelection. The comment in BackToMenu already describes them as a pair: one plays the animation, the other skips it and opens level selection.

The tutorial flag is the third repetition. PressedPlay reads PlayerPrefs.GetInt("DidTutorial", 0), and StartTutorial and PressedNotNow both write PlayerPrefs.SetInt("DidTutorial", 1). A typo in any one of those literals would break the rule in the header comment, which says the prompt is offered only until one of the two choices is made. The compiler would not catch it.

My plan is three small private pieces. The first is a pair of constants, one for the preference key and one for the loading scene name, plus one for "StartMenu" because both return paths use it. The second is a method, LoadThroughLoadingScreen(targetScene, menuTheme), that stores the target, loads the loading scene, and then plays the menu theme when menuTheme is true or stops it when false. The third is ReturnToStartMenu(openLevelSelection), which holds the start-menu specifics and then hands off to the loading helper. A tiny MarkTutorialAnswered writes the flag, so the value 1 is stated once.

I considered giving ReturnToStartMenu two independent flags, one for the animation and one for the screen. But the two are never combined any other way: the animation is on exactly when level selection is not requested. One boolean, openLevelSelection, matches that existing pairing and rules out a meaningless combination. When it is true, the helper sets PlayStartMenuAnimation to false and then Screen to LevelSelection, which is the same order LoadLevelSelection uses today. When it is false, it sets the animation to true and leaves Screen untouched, as BackToMenu does now. BackToMenu must keep not setting Screen, because it presumably relies on whatever StartMenuOptions holds by default or from earlier.

For the music I chose a boolean parameter over two near-identical helpers, one for playing and one for stopping. The call sites stay one line each, and the load-then-music ordering is written once. The bool is named at every call site, for example menuTheme: false, so the intent stays readable without a second method. I keep the music call after LoadScene in the helper, as every current handler does.

There is one small reordering. BackToMenu today assigns TargetScene before LogoNormalizedTime. In the new shared path, LogoNormalizedTime is zeroed in ReturnToStartMenu before the loading helper assigns TargetScene. Both are plain static settings that are only consumed once the loading scene runs. SceneManager.LoadScene also does not switch scenes until later in the frame. So this order should make no observable difference, and LoadLevelSelection already uses the new order today. Everything that matters still happens before the load: the destination, the logo time, the animation flag and the screen choice.

PlayAgain, RestartGame and LoadStats stay as they are. They load their scenes directly without the loading screen, and PlayAgain stops the theme after a direct Level1 load. Sending them through the new helper would change what the player sees, which this change must not do. The sound methods ClickSound and PopSound are a separate concern and also stay untouched.

Here are two examples. Today, StartGame sets TargetScene to "Level1", loads "FirstLoading" and stops the menu theme. Afterwards it calls LoadThroughLoadingScreen("Level1", menuTheme: false), which performs the same three steps. Today, LoadLevelSelection sets PlayStartMenuAnimation false, Screen to LevelSelection, LogoNormalizedTime to 0, and TargetScene to "StartMenu", then loads "FirstLoading" and plays the theme. Afterwards, ReturnToStartMenu(openLevelSelection: true) produces exactly those values in the same order and then reaches the same load and PlayMenuTheme call.

The tutorial path keeps its semantics. A fresh install still reads 0 from the missing key and shows the popup and blocker. StartTutorial still writes 1, targets "Tutorial", loads the loading scene and stops the theme. PressedNotNow still writes 1, hides the popup and shows the info panel. The key string is unchanged, so existing saved preferences keep working.

Some comments have to move with the code. The note that the destination is stored before FirstLoading loads now belongs on the loading helper. The remark that PlayMenuTheme leaves already-playing music alone belongs where the start-menu path requests the theme. BackToMenu's comment should describe the boolean it passes rather than the assignment it no longer makes. The file header stays accurate, since the observable behaviour it describes does not change.

The existing menu tests drive PressedPlay, PressedNotNow and StartTutorial and then check popup visibility, and they still get the same results. Additional tests could pin down the static state after each scene change. StartGame should leave TargetScene equal to "Level1". BackToMenu should leave PlayStartMenuAnimation true and TargetScene "StartMenu". LoadLevelSelection should leave the animation false, Screen set to LevelSelection and LogoNormalizedTime at 0. After either tutorial choice, PlayerPrefs should report 1 for "DidTutorial", so a second PressedPlay goes straight to level selection.

@@ -15,6 +15,12 @@
     public GameObject tutorialPopupBlocker;
     public Toggle tutorialCheckbox;
     public AudioSource buttonAudios;
+
+    // Set once either tutorial choice is made, so the prompt is offered only until then.
+    private const string DidTutorialKey = "DidTutorial";
+    // Shows the loading screen, then moves on to LoadingOptions.TargetScene.
+    private const string LoadingScene = "FirstLoading";
+    private const string StartMenuScene = "StartMenu";
 
     public void ClickSound()
     {
@@ -54,7 +60,7 @@
     {
         // A missing key reads as the default 0, so a fresh install shows the tutorial prompt
         // instead of level selection.
-        if (PlayerPrefs.GetInt("DidTutorial", 0) == 0)
+        if (PlayerPrefs.GetInt(DidTutorialKey, 0) == 0)
         {
             tutorialPopup.SetActive(true);
             tutorialPopupBlocker.SetActive(true);
@@ -67,26 +73,20 @@
 
     public void StartTutorial()
     {
-        PlayerPrefs.SetInt("DidTutorial", 1);
-        // The destination is stored before FirstLoading is loaded, instead of loading Tutorial
-        // directly.
-        LoadingOptions.TargetScene = "Tutorial";
-        SceneManager.LoadScene("FirstLoading");
-        AudioManager.instance.StopMenuTheme();
+        MarkTutorialAnswered();
+        LoadThroughLoadingScreen("Tutorial", menuTheme: false);
     }
 
     public void PressedNotNow()
     {
-        PlayerPrefs.SetInt("DidTutorial", 1);
+        MarkTutorialAnswered();
         tutorialPopup.SetActive(false);
         tutorialInfo.SetActive(true);
     }
 
     public void StartGame()
     {
-        LoadingOptions.TargetScene = "Level1";
-        SceneManager.LoadScene("FirstLoading");
-        AudioManager.instance.StopMenuTheme();
+        LoadThroughLoadingScreen("Level1", menuTheme: false);
     }
 
     public void PlayAgain()
@@ -103,14 +103,9 @@
 
     public void BackToMenu()
     {
-        // Asks for the start-menu animation. LoadLevelSelection turns it off and opens the level
-        // selection screen instead.
-        StartMenuOptions.Instance.PlayStartMenuAnimation = true;
-        LoadingOptions.TargetScene = "StartMenu";
-        LoadingOptions.LogoNormalizedTime = 0f;
-        SceneManager.LoadScene("FirstLoading");
-        // PlayMenuTheme leaves music that is already playing alone, so this does not restart it.
-        AudioManager.instance.PlayMenuTheme();
+        // Asks for the start-menu animation. LoadLevelSelection passes true instead, which turns
+        // it off and opens the level selection screen.
+        ReturnToStartMenu(openLevelSelection: false);
     }
 
     public void LoadStats()
@@ -120,11 +115,39 @@
 
     public void LoadLevelSelection()
     {
-        StartMenuOptions.Instance.PlayStartMenuAnimation = false;
-        StartMenuOptions.Instance.Screen = StartMenuScreen.LevelSelection;
+        ReturnToStartMenu(openLevelSelection: true);
+    }
+
+    private void ReturnToStartMenu(bool openLevelSelection)
+    {
+        StartMenuOptions.Instance.PlayStartMenuAnimation = !openLevelSelection;
+        if (openLevelSelection)
+        {
+            StartMenuOptions.Instance.Screen = StartMenuScreen.LevelSelection;
+        }
         LoadingOptions.LogoNormalizedTime = 0f;
-        LoadingOptions.TargetScene = "StartMenu";
-        SceneManager.LoadScene("FirstLoading");
-        AudioManager.instance.PlayMenuTheme();
+        // PlayMenuTheme leaves music that is already playing alone, so this does not restart it.
+        LoadThroughLoadingScreen(StartMenuScene, menuTheme: true);
+    }
+
+    // The destination is stored before the loading scene is loaded, instead of loading it
+    // directly. The menu theme is started when menuTheme is true and stopped otherwise.
+    private void LoadThroughLoadingScreen(string targetScene, bool menuTheme)
+    {
+        LoadingOptions.TargetScene = targetScene;
+        SceneManager.LoadScene(LoadingScene);
+        if (menuTheme)
+        {
+            AudioManager.instance.PlayMenuTheme();
+        }
+        else
+        {
+            AudioManager.instance.StopMenuTheme();
+        }
+    }
+
+    private void MarkTutorialAnswered()
+    {
+        PlayerPrefs.SetInt(DidTutorialKey, 1);
     }
 }
